When GetListObjectLimit is called without a row limit (take of zero or below), it ignores skip and returns every matching row. Callers who want everything after the first N rows get rows they asked to leave out. Skip should be honoured there too; other calls stay unchanged.

GetListObjectLimit takes both a take and a skip, but a take of zero or below sends the call into a branch that reads the whole result, and the comment above the condition says outright that skip is ignored there. The condition does mention skip, in take == 0 && skip == 0, but that half never decides anything because take <= 0 already covers it. Whatever table comes back is then mapped by data.ToList and returned as it is, so the requested offset is silently lost.

Say 50 rows match. With take 0 and skip 20 the caller gets all 50 objects today; with the change they get 30, beginning with the 21st. With take 0 and skip 0 they get 50 both before and after. The only callers who notice are those already passing a positive skip with no limit, and the smaller list is what those arguments ask for.

I apply the offset to the mapped list with LINQ's Skip, just before returning. Pushing it into the SQL would mean adding an offset clause after a condition the caller writes, which may or may not contain an ORDER BY, so valid text today could stop being valid. Passing a huge take to the paged read on the data context is the other temptation, but it probably does arithmetic on skip and take that I would have to check for overflow first. The price of my choice is that the skipped rows are still read and mapped, which is no more work than the same call does now.

The guard has to test take <= 0 as well as skip > 0, because for a positive take the offset is probably already applied by the read itself, and skipping again would lose rows. A zero or negative skip leaves the list alone, and a skip past the end, such as 60 over 50 rows, gives an empty list, not an exception. Tests should pin take 0 with skip 20, take 0 with skip 0, a skip beyond the row count, and take 10 with skip 20 to prove the offset is not applied twice. As with any paging, the rows left out are only predictable when the condition orders them, so I say so in a comment.

@@ -108,8 +108,9 @@
             {
                 DataTable data;
 
-                // A take of zero or below reads the whole result and ignores skip: take 0 with
-                // skip 20 returns every matching row.
+                // A take of zero or below means no row limit, so the whole result is read here and
+                // skip is applied after mapping: take 0 with skip 20 returns every matching row
+                // after the first 20.
                 if(take <= 0 || (take == 0 && skip == 0))
                 {
                     string sql =
@@ -130,7 +131,17 @@
                 
                 // Each row becomes one object through ToList, and an empty table gives an empty
                 // list.
-                return data.ToList<view_CRCustomerDataMarLastInquiryDate>();
+                List<view_CRCustomerDataMarLastInquiryDate> rows = data.ToList<view_CRCustomerDataMarLastInquiryDate>();
+
+                // Only the read without a row limit still has its leading rows to drop. Which rows
+                // come first depends on the ORDER BY in the condition, and a skip past the end
+                // gives an empty list.
+                if(take <= 0 && skip > 0)
+                {
+                    return rows.Skip(skip).ToList();
+                }
+
+                return rows;
             }
             catch
             {
